The question fragment loads its question by id in two separate places: once when it is created, and again when the user taps retry after an error. Each place reads the "id" argument and calls the view model's refresh on its own. They should share one definition of which question this is and how it is fetched, so the two cannot drift apart when either changes.

Today `OnCreate` reads `Arguments.GetLong("id")` into `questionId`. It uses that value to look the question up in the parent list. If `IsComplete` rejects the cached entry, it awaits `ViewModel.RefreshAsync(questionId, CancellationToken)`. `OnCreateView` passes an async lambda to `WithAsyncRetryAction`, and that lambda repeats the same thing: it reads `Arguments.GetLong("id")` again and awaits `ViewModel.RefreshAsync` with the same token. A comment even says the retry "repeats the same fetch as OnCreate". That is exactly the knowledge that should live in one spot. The string key "id" appears twice, and so does the refresh call. Renaming the argument, or changing how the fetch is done, means finding both places.

I want one read-only property, `QuestionId`, that reads the argument. I also want one private `RefreshQuestionAsync` that awaits `ViewModel.RefreshAsync(QuestionId, CancellationToken)`. `OnCreate` takes its lookup id from the property and calls the helper when the cache is not good enough. The retry lambda just awaits the helper.

I write the helper as `async Task` with an inner `await`. I do not return the result of `RefreshAsync` directly, because that only compiles if the call returns a `Task`. The inner await works for whatever awaitable it really returns. That needs `System.Threading.Tasks`, which is not imported yet, so I add the using. I keep the lambda passed to `WithAsyncRetryAction` as a lambda and do not pass a method group. The lambda already has a signature the retry helper accepts, and a method group might not convert to it.

Behaviour stays the same. The arguments bundle is not modified anywhere in the fragment, so reading it again inside the helper gives the same value that `OnCreate` used to pass from its local. Take a fragment created with "id" set to 42 and a list entry that is incomplete. Today `OnCreate` calls `RefreshAsync(42, token)`, and a later retry calls `RefreshAsync(42, token)` again. Afterwards both go through `RefreshQuestionAsync`, which calls `RefreshAsync(42, token)` in each case. Now take a bundle without "id". `GetLong` returns 0 before and after, so the lookup and the refresh both use 0 as they do now. When the cached question is complete, neither version fetches anything, and `ViewModel.Question` is set directly as before.

Two comments become wrong or redundant and need mending. The long comment in `OnCreate` explains where the result arrives; that explanation moves onto the helper, and the comment in `OnCreate` keeps only the `IsComplete` condition. The retry comment no longer talks about reading the id from `Arguments`. A test should check that the initial load and a retry both request the id from the arguments. It should also check that a complete cached question does not trigger a refresh.

@@ -23,6 +23,7 @@
 using AndroidX.AppCompat.Widget;
 using Calvanix.LANNORIA.Mobile.Droid.Views;
 using Android.Webkit;
+using System.Threading.Tasks;
 
 namespace Calvanix.LANNORIA.Mobile.Droid.Fragments
 {
@@ -31,23 +32,31 @@
         private string _title;
         private AppCompatButton _button;
 
+        // The question shown by this fragment, chosen by the "id" argument.
+        private long QuestionId => Arguments.GetLong("id");
+
+        // Loads the question by id through the view model. The result arrives through the
+        // Question property, which OnCreateView observes.
+        private async Task RefreshQuestionAsync()
+        {
+            await ViewModel.RefreshAsync(QuestionId, CancellationToken);
+        }
+
         public override async void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
-            long questionId = Arguments.GetLong("id");
+            long questionId = QuestionId;
             var question = ViewModel.InnerViewModel?.Questions?.FirstOrDefault(x => x.Id == questionId);
             // This is set before the await below, so the title is ready when OnCreateView calls
             // SetSupportActionBar. A question that is not found, or has no category, falls back to
             // the questions_name string.
             _title = question?.Metadata?.Category ?? Activity.GetString(Resource.String.questions_name);
 
-            // Unless IsComplete accepts the cached question, it is loaded again by id through the
-            // view model. The result arrives through the Question property, which OnCreateView
-            // observes.
+            // Unless IsComplete accepts the cached question, it is loaded again by id.
             if (!question.IsComplete())
             {
-                await ViewModel.RefreshAsync(questionId, CancellationToken);
+                await RefreshQuestionAsync();
             }
             else
             {
@@ -62,10 +71,10 @@
             SetSupportActionBar(view, title: _title);
 
             View progress = view.FindViewById<View>(Resource.Id.question_progress);
-            // Retry reads the id from Arguments again and repeats the same fetch as OnCreate.
+            // Retry repeats the same fetch as OnCreate.
             RecoverableExceptionView exceptionView = view.FindViewById<RecoverableExceptionView>(Resource.Id.question_exception_view).WithAsyncRetryAction(async () =>
             {
-                await ViewModel.RefreshAsync(Arguments.GetLong("id"), CancellationToken);
+                await RefreshQuestionAsync();
             });
             LinearLayout questionLayout = view.FindViewById<LinearLayout>(Resource.Id.question_layout);
             TextView questionTextView = view.FindViewById<TextView>(Resource.Id.question_title_text_view);
